The tag writer double in the add-in tests assembles its whole answer again for every frame it receives, even when the stored tag has not changed since the last write. Answering a frame should cost little once a tag is stored, with exactly the same bytes returned.

The double keeps only the attribute payload in `_tag`. A write frame, recognised by 0x57 in byte 4, cuts that payload out into its own array. Then every frame, whatever its command, goes through two `Concat` calls and a `ToArray` that put a fixed six-byte head and a fixed four-byte tail around the same payload. The answer depends only on the last write, so a read repeats work whose result is already settled. This path runs for each frame once a tag exists. The saving per frame is small, but it costs nothing in clarity.

I move the assembly to the write branch and keep the finished answer instead of the bare payload. The separate payload array then has no use, because the slice can feed the chain directly. I could replace the LINQ with block copies, but a write whose length is below 8 currently yields an empty payload, since `Take` accepts a negative count, while an array sized from `bytes.Length - 8` would throw. Keeping `Skip` and `Take` preserves that.

Queueing the stored array itself would be cheapest, but today each answer is a fresh array. If a receiver changed its bytes, a shared array would spoil later answers, so I queue a clone: one allocation and a straight copy.

Take the write frame 10 02 01 04 57 01 4D 41 00 00 10 03. At present it stores 57 01 4D 41 and queues the 14 bytes 10 02 11 1F 01 00 57 01 4D 41 00 00 10 03; a following frame with 0x52 in byte 4 runs the whole chain again for the same 14 bytes. Afterwards the write builds them once, and both frames queue a copy. A 0x52 frame before any write still finds null and gets no answer, and a second write still replaces the first. The existing write and read-back check should cover this, so I see no need for a new case.

@@ -134,7 +134,11 @@
             /// every access locks it.
             /// </summary>
             private readonly Queue<byte[]> _replies = new Queue<byte[]>();
-            private byte[] _tag;
+            /// <summary>
+            /// The complete reply frame for the stored tag, built when the tag is written; null
+            /// until the first write.
+            /// </summary>
+            private byte[] _tagReply;
             /// <summary>
             /// Every frame the add-in sent, in order; the test reads byte 4 of each.
             /// </summary>
@@ -154,15 +158,20 @@
                     // Byte 4 selects the command; only a write frame replaces the stored tag.
                     if (bytes[4] == 0x57)
                     {
-                        // 10 02 | 01 len | 'W' attribute payload (space padded) | 00 00 | 10 03
-                        _tag = bytes.Skip(4).Take(bytes.Length - 8).ToArray();
+                        // In:  10 02 | 01 len | 'W' attribute payload (space padded) | 00 00 | 10 03
+                        // Out: 10 02 | 11 len | 01, error 00 | 'W' attribute payload | 00 00 | 10 03
+                        _tagReply = new byte[] { 0x10, 0x02, 0x11, 0x1F, 0x01, 0x00 }
+                            .Concat(bytes.Skip(4).Take(bytes.Length - 8))
+                            .Concat(new byte[] { 0x00, 0x00, 0x10, 0x03 })
+                            .ToArray();
                     }
                     // Once a tag is stored, every frame is answered with it, reads included; a
                     // frame sent before any write gets no reply.
-                    if (_tag != null)
+                    if (_tagReply != null)
                     {
-                        // 10 02 | 11 len | 01, error 00 | 'W' attribute payload | 00 00 | 10 03
-                        _replies.Enqueue(new byte[] { 0x10, 0x02, 0x11, 0x1F, 0x01, 0x00 }.Concat(_tag).Concat(new byte[] { 0x00, 0x00, 0x10, 0x03 }).ToArray());
+                        // Each frame gets its own copy, so a receiver that changes the bytes it was
+                        // given cannot alter later replies.
+                        _replies.Enqueue((byte[])_tagReply.Clone());
                     }
                 }
             }
